A priced offer can say what is payable immediately, but it gives no figure for anything collected later. Anyone wanting the amount of a later collection, all later collections together, or the whole schedule has to walk the price elements and add them up themselves, repeating the null handling that the offer already does for the "now" amount. Please let an offer report the total for any one collection key, a total per later collection, the combined later total, and the overall total including "now". Existing results must stay exactly as they are.

The Price dictionary holds the elements charged at every collection point, yet the only arithmetic offered on it is TotalPayNow, which sums the Amount of whatever PayNow returns. Later entries come back from Collections as raw pairs of key and elements, filtered by comparing each key with Strings.Now. So the data for the later amounts is all there, and the class stops one step short of answering the obvious question about it.

The cause is that the lookup is tied to one key. PayNow checks that Price is not null, checks for Strings.Now, and returns either that entry or an empty array. Nothing lets a caller ask the same thing of another key. A consumer who wants a later amount must index Price directly and repeat the guard, or filter Collections and sum by hand. Two consumers doing that can easily disagree on what a missing entry means, while TotalPayNow has already settled that it means 0.

I want to generalise the lookup first and build the totals on it. The body of PayNow moves into a private ElementsFor that takes the key, and PayNow becomes a call to it with Strings.Now. TotalFor sums the elements for a given key, and TotalPayNow becomes TotalFor with Strings.Now. That leaves one place that decides what an absent entry gives and one place that decides how elements are added up, and the "now" amount goes through the same path as every other amount.

On top of that come three methods for the later side. CollectionTotals projects each pair from Collections to its key and total, TotalCollections adds those up, and TotalPayable adds TotalPayNow to the result. Building on Collections matters, because it already excludes the "now" entry. If I summed every value in Price for one figure and filtered for another, the exclusion rule would live in two places, and a slip there would count the immediate payment twice.

Take an offer with 30.00 and 5.00 under "now", 12.50 and 2.50 under a key such as "2024-03-01", and 4.00 under "2024-04-01". Today TotalPayNow gives 35.00, and the other two entries come back only as unsummed elements. Afterwards TotalPayNow still gives 35.00, TotalFor("2024-03-01") gives 15.00, CollectionTotals yields 15.00 and 4.00 against their keys, TotalCollections gives 19.00 and TotalPayable gives 54.00. With Price null, TotalPayNow gives 0 now and still does, and the new totals give 0 as well, with CollectionTotals empty.

One limit deserves stating in the code. The dictionary lists the elements of a collection under its key, and nothing in these methods says how many times that collection is taken. The totals therefore count each key once. If a key stands for a repeating charge, TotalPayable is the sum of the schedule as listed and not necessarily the cost over the full term. I could try to multiply by the duration, but that would be guessing at a billing rule this class does not express, so the comment on Price says plainly what is counted.

I prefer methods to stored totals. GetSubscriptionPricingInformation in DetailedSubscription constructs this object, and a stored figure would have to be filled in there and kept in step with Price. It could also appear in any serialised form of the object, which probably exists given how plain the type is. Methods compute from Price each time they are called, leave construction alone and add no data member. Calling the additions methods also matches PayNow and Collections.

A few edges stay as they are. Collections follows the dictionary's own enumeration order, so CollectionTotals follows it too, and I do not sort, since a sorted total list beside an unsorted element list would be confusing. The projection is lazy, like the Where it sits on. A key that is present but maps to null elements makes TotalPayNow throw today when it sums, and the new totals behave the same way; hiding that would turn a malformed offer into a cheap one. The comment at the top of the class also has to change, because it speaks of three methods and there will be more.

Tests should pin the worked example above, including that the "now" amount appears in TotalPayable exactly once and never in TotalCollections. They should also cover a null Price, a Price without a "now" entry, where TotalPayable equals TotalCollections, and one with only "now", where TotalCollections is 0. A TotalFor call with an unknown key should give 0. Finally, PayNow should still return the very sequence stored under "now", since callers may rely on getting that and not a copy.

@@ -2,8 +2,10 @@
  * Holds one priced subscription offer with its term, dates, eligibility and prices. Price maps
  * each collection key to the elements charged at that point. The "now" key holds what is payable
  * immediately, and the other keys hold later collections. PayNow and TotalPayNow read the "now"
- * entry, while Collections returns every other entry. All three return empty results when Price is
- * null or lacks the key.
+ * entry, while Collections returns every other entry. TotalFor sums any single entry,
+ * CollectionTotals sums each later entry, TotalCollections adds those together, and TotalPayable
+ * includes the "now" total as well. A null Price, or one that lacks the key asked for, gives empty
+ * results and totals of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
         public collectionType CollectionType;
         /// <summary>
         /// Can be null; the methods below guard against that rather than throwing.
+        /// The totals count each key once, however many times that collection is taken.
         /// </summary>
         public Dictionary<string, IEnumerable<PriceElement>> Price;
         
@@ -42,14 +45,27 @@
         {
             // Elements of 30.00 and 5.00 under "now" give a total of 35.00, and a missing entry
             // gives 0.
-            return PayNow().Sum(pe => pe.Amount);
+            return TotalFor(Strings.Now);
+        }
+
+        /// <summary>
+        /// The sum of the elements under one collection key, or 0 when there is no such entry.
+        /// </summary>
+        public decimal TotalFor(string collectionKey)
+        {
+            return ElementsFor(collectionKey).Sum(pe => pe.Amount);
         }
 
         public IEnumerable<PriceElement> PayNow()
         {
-            if (Price != null && Price.ContainsKey(Strings.Now))
+            return ElementsFor(Strings.Now);
+        }
+
+        private IEnumerable<PriceElement> ElementsFor(string collectionKey)
+        {
+            if (Price != null && Price.ContainsKey(collectionKey))
             {
-                return Price[Strings.Now];
+                return Price[collectionKey];
             }
             return new PriceElement[0];
         }
@@ -66,6 +82,31 @@
         }
 
         /// <summary>
+        /// The total of each later collection, in the order that Collections returns them.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, decimal>> CollectionTotals()
+        {
+            return Collections().Select(
+                kvp => new KeyValuePair<string, decimal>(kvp.Key, TotalFor(kvp.Key)));
+        }
+
+        /// <summary>
+        /// The total of all later collections, leaving out what is payable immediately.
+        /// </summary>
+        public decimal TotalCollections()
+        {
+            return CollectionTotals().Sum(kvp => kvp.Value);
+        }
+
+        /// <summary>
+        /// The total of every entry in Price: what is payable now plus all later collections.
+        /// </summary>
+        public decimal TotalPayable()
+        {
+            return TotalPayNow() + TotalCollections();
+        }
+
+        /// <summary>
         /// None has the same text as the "none" literal compared in PerpetualDiscountApplies.
         /// </summary>
         public class Strings
